An actuator accessory row already stores everything needed to plan a shipment: stock on hand, box dimensions, items per box and the weight per item. The model does nothing with these values. The weight is kept as free text, possibly with a comma or a dot as the decimal mark. Every screen that wants to know whether stock covers an order, how many boxes a quantity fills, or how much it weighs has to redo that arithmetic and parsing itself. The accessory should answer these packaging and shipping questions directly. It should give consistent answers when data is missing, and add no new stored columns.

The accessory class is mostly a flat SQLite mapping. The integer columns giacenza, peso_scatola, lunghezza, larghezza, altezza and qta_scatola sit next to each other. So does the string valore_pesokg. Besides the GetId override, the only behaviour the class adds on top of storage is a handful of [Ignore] properties that glue image file names onto the App base URLs. The packaging columns are stored and never interpreted, so any code that needs a box count, a volume or a weight must work it out from raw fields. That leads to small, slightly different copies of the same rounding and parsing logic.

The weight column is the most fragile part. It is a string, and a value like "0,75" or "0.75" is plausible for it. A naive double.Parse with the invariant culture treats the comma as a thousands separator, so "0,75" becomes 75. Under an Italian culture the same trap applies to "0.75", because the dot is the group separator there. Neither mistake throws; it just yields a weight a hundred times too large. That alone is reason enough to put one careful reading of valore_pesokg in the model rather than leave it to each caller.

I want the new members to be computed rather than stored. The existing [Ignore] properties already show how this class keeps derived values out of the table. Anything with a getter that I expose as a property gets the same attribute. That way the mapped columns, and whatever database already exists on devices, stay exactly as they are. Values that depend on an ordered quantity become methods, not properties, so the ORM never considers them.

For the weight I add PesoKg, a nullable double. It trims the text, turns a comma into a dot, and parses with NumberStyles.Float and the invariant culture. That style has no thousands flag, so "0,75" and "0.75" both read as 0.75. A value with both separators, such as "1.234,5", becomes "1.234.5" and fails to parse, which gives null. I prefer that over guessing which separator meant what. Empty text, unreadable text and negative numbers also give null. A missing weight stays visibly missing instead of turning into 0 kg, which a shipping estimate would silently accept.

For the box I add VolumeScatola, the product of the three dimensions. I multiply in long, because three int dimensions can overflow int even when each looks reasonable. I return 0 when any dimension is zero or negative. An unset column is 0 in the table, and a volume built from two real sides and a missing one should not look like a measurement. I do not claim a unit; the summary says the volume is in whatever units the dimensions are stored in.

NumeroScatole turns a quantity into whole boxes, rounding up. For qta_scatola 12 and a quantity of 25 it returns 25 / 12 = 2 plus one for the remainder, so 3. For exactly 24 it returns 2. I compute the ceiling as quotient plus one when there is a remainder, rather than the usual (q + n - 1) / n trick, so a very large quantity cannot overflow in the addition.

The order of the checks in NumeroScatole is deliberate. A quantity of zero or less returns 0 before qta_scatola is even looked at: nothing to ship means no boxes, whatever the packaging data says. Only a positive quantity with qta_scatola unset returns null, because then the box count genuinely cannot be known. Treating a missing qta_scatola as one item per box would be a plausible shortcut, but it invents packaging that nobody entered.

Stock gets a small helper next to giacenza. IsDisponibile is true only for a positive quantity that giacenza covers. With giacenza 10 it answers false for 12, true for 10, and false for 0. Rejecting zero keeps an empty order line from being confirmed as available. It sits beside the column it reads, so anyone changing giacenza sees it.

The totals go at the end of the class, after the image URL properties. GetVolumeTotale multiplies the box count by the single-box volume. Boxes of 30, 20 and 10 give a VolumeScatola of 6000, so with 12 per box an order of 25 needs 3 boxes and 18000 in total. It returns 0 for a non-positive quantity, in line with NumeroScatole. It returns null when the box count is unknown or the dimensions are incomplete. GetPesoTotaleKg multiplies PesoKg by the quantity, so "0,75" and 25 items give 18.75. It is also 0 for a non-positive quantity and null when the item weight cannot be read.

I deliberately leave peso_scatola out of the weight total. It is an int with no unit in its name, while valore_pesokg names kilograms. Adding one to the other, or multiplying box weight by box count, would mix values whose meaning I cannot confirm from the columns alone. The per-item weight is the only figure that states its unit, so the total rests on it alone. Box weight can join later if its unit turns out to be documented.

Nothing that exists changes. Articolo and LoadPrezzi are untouched, so the cart flow that builds a Carrello from codice_articolo and calls LoadPrezzi behaves exactly as now. No mapped property is renamed or retyped, so the data store lookups and the mock items that return AccessorioAttuatore keep working. The header comment claims that the [Ignore] properties build image URLs. That would become incomplete, so I extend it to mention the derived packaging values and the quantity helpers. The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Tests should pin the decimal reading of valore_pesokg for "0,75", "0.75", "", "abc", "-1" and "1.234,5": 0.75, 0.75, null, null, null and null. They should check the rounding of NumeroScatole at 24, 25 and 0 with 12 per box, and the null it gives when qta_scatola is 0. VolumeScatola should be 0 whenever one side is 0, and should not overflow for sides whose product exceeds int.MaxValue. The totals need both their null and their zero cases checked, together with the worked 25-item example above.

@@ -2,10 +2,13 @@
  * Articolo is the shared base for catalogue items, and its LoadPrezzi copies the item's price and
  * ATEX value onto a cart line, reporting whether anything differed. AccessorioAttuatore is a
  * SQLite-mapped accessory row built on it. Its [Ignore] properties build image URLs from the
- * stored file names and the App base URLs, so they are never persisted as columns.
+ * stored file names and the App base URLs, and derive packaging values (box volume, weight per
+ * item) from the stored columns, so they are never persisted as columns. Its quantity helpers
+ * turn an ordered quantity into boxes, total volume and total weight without touching the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalmevia.Services;
 using SQLite;
 
@@ -65,6 +68,13 @@
 		public int annullato { get; set; }
 
 		public int giacenza { get; set; }
+
+		/// <summary>
+		/// True when the stock on hand covers the requested quantity. A quantity of zero or less
+		/// is never considered available, so an empty order line cannot be confirmed.
+		/// </summary>
+		public bool IsDisponibile(int quantita) => quantita > 0 && giacenza >= quantita;
+
 		public int ordine { get; set; }
 		public int peso_scatola { get; set; }
 		public int lunghezza { get; set; }
@@ -75,6 +85,58 @@
 		public string valore_pesokg { get; set; }
 		public string valore_voltaggio2 { get; set; }
 
+		/// <summary>
+		/// Weight of a single item in kg, read from valore_pesokg. Both "1,5" and "1.5" are
+		/// accepted; an empty, unreadable or negative value gives null rather than a guessed weight.
+		/// </summary>
+		[Ignore]
+		public double? PesoKg
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(valore_pesokg))
+				{
+					return null;
+				}
+
+				var testo = valore_pesokg.Trim().Replace(',', '.');
+
+				return double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out var peso) && peso >= 0
+					? peso
+					: (double?)null;
+			}
+		}
+
+		/// <summary>
+		/// Volume of one box, in the units the dimensions are stored in. Returns 0 when any
+		/// dimension is missing, so an incomplete row never yields a misleading volume.
+		/// </summary>
+		[Ignore]
+		public long VolumeScatola =>
+			lunghezza <= 0 || larghezza <= 0 || altezza <= 0
+				? 0
+				: (long)lunghezza * larghezza * altezza;
+
+		/// <summary>
+		/// Number of boxes needed to ship the given quantity, rounding up to whole boxes.
+		/// Returns 0 for a quantity of zero or less and null when qta_scatola is not set,
+		/// because the box count cannot be known then.
+		/// </summary>
+		public int? NumeroScatole(int quantita)
+		{
+			if (quantita <= 0)
+			{
+				return 0;
+			}
+
+			if (qta_scatola <= 0)
+			{
+				return null;
+			}
+
+			return quantita / qta_scatola + (quantita % qta_scatola == 0 ? 0 : 1);
+		}
+
 		public string ID_CONFIG { get; set; }
 		public string COD_CONFIG { get; set; }
 
@@ -102,6 +164,43 @@
 
         [Ignore]
         public string immagine_placeholder_dt_Full => $"{App.ImgBaseImageUrl}{immagine_placeholder_dt}";
+
+        /// <summary>
+        /// Total volume occupied by the boxes needed for the given quantity. Null when the box
+        /// count or the box dimensions are unknown, 0 for a quantity of zero or less.
+        /// </summary>
+        public long? GetVolumeTotale(int quantita)
+        {
+            var scatole = NumeroScatole(quantita);
+
+            if (scatole == 0)
+            {
+                return 0;
+            }
+
+            if (scatole == null || VolumeScatola == 0)
+            {
+                return null;
+            }
+
+            return scatole.Value * VolumeScatola;
+        }
+
+        /// <summary>
+        /// Total weight in kg of the given quantity of items, based on PesoKg. Null when the
+        /// item weight is unknown, 0 for a quantity of zero or less.
+        /// </summary>
+        public double? GetPesoTotaleKg(int quantita)
+        {
+            if (quantita <= 0)
+            {
+                return 0;
+            }
+
+            var peso = PesoKg;
+
+            return peso.HasValue ? peso.Value * quantita : (double?)null;
+        }
     }
 
 
